The property-change helpers fail with a bare NullReferenceException on reasonable property expressions. Setting a value through `() => item.Value` crashes before any event or the setter, because only members read directly on a constant work. `CheckProperty` and `SetPropertyValue` also break when the property is converted, for example boxed to object, though `SubscribeToChange` copes with that. All of them should accept a property or field read on any object, converted or not, with that object as event sender. `SubscribeToChange` still takes properties only. Expressions that name no usable member should give an ArgumentException, and `SubscribeToChange` should raise it when subscribing, not on a later event.

The helpers here all take a lambda and turn it into a member name, but each does so in its own way and accepts a different set of shapes. `SetPropertyValue` casts the body to `MemberExpression` and that member's target to `ConstantExpression`. Both `CheckProperty` overloads cast the body to `MemberExpression`. `SubscribeToChange` looks inside one `UnaryExpression` first. None of the casts is checked, so any shape outside the expected one becomes a null that is dereferenced a line or so later.

The narrowest case is `SetPropertyValue`. For `() => this.Value` the target of the member access is a constant holding `this`, and `constExpression.Value` is the sender. For `() => item.Value`, where `item` is a captured local, the target is itself a member access on the closure object, so `constExpression` is null and reading `.Value` from it throws. The same happens for `() => this.Settings.Value`. The comment above the method admits as much when it says that other shapes leave the variables null, but it describes a crash as if it were a contract.

To take concrete values, say `item.Count` is 3 and the new value is 5, passed with `() => item.Count`. Under the present lines the values differ, `memberExpression` resolves to `Count`, `constExpression` is null, and a NullReferenceException leaves the method with no event raised and `Count` still 3. Under the new lines the name is `Count`, the sender is the object held in `item`, and the method goes on to the order its comment promises: PropertyChanging, the setter with 5, then PropertyChanged.

The second cause is conversion. When the lambda's declared type differs from the type of a value-type property, the member access is wrapped in a Convert node. `CheckProperty<object>` with a lambda reading an int property `Count` has such a body, so the cast gives null and `memberExpression.Member` throws, whatever name the args carry. With the conversion skipped, args named `Count` give true and args named `Total` give false, exactly as they do for an unconverted read. `SetPropertyValue` meets the same wrapper when a long is passed for a property of type int.

I want one place that answers which member a lambda reads, because the disagreement between the methods is the root of this. `GetMemberExpression` takes the lambda, walks through conversions and returns the member access or throws. Copying the unary branch from `SubscribeToChange` into the other three methods would be the smaller idea, but it would repeat a block that is already incomplete: it removes a single layer, so `() => (long)x.Count` boxed to object, which carries two Convert nodes, still ends in a null.

The walk is deliberately limited to Convert, ConvertChecked and TypeAs. The present branch in `SubscribeToChange` accepts any `UnaryExpression`, and dropping every unary node in a loop would let `() => !x.Flag` pass as a read of `Flag`. That is a computed value rather than a property, and in `SetPropertyValue` it would compare the negated value with the new one while announcing a change to `Flag`. Keeping TypeAs matters because `() => x.Name as object` works in `SubscribeToChange` today.

For the sender I need the object the member is read on, and `GetMemberOwner` provides it. A constant target returns its value directly, so the common `this` case yields the same sender as now and needs no extra compilation. A null target means a static member, and then the sender is null, which is the usual convention for static events. Anything else is converted to object, wrapped in a small lambda and invoked. The conversion is what allows a target that is a value type; its sender is then a boxed copy.

Evaluating the target separately means getters along the path run a second time, since the old value has already been read through the compiled expression. I accept that, because property getters should be free of side effects and this path only opens for shapes that throw today. What does matter is timing. With `() => this.Settings.Value`, a setter could replace `Settings`, so the owner has to be worked out before the setter runs and then used for both events.

`SubscribeToChange` has a further problem of its own. It parses the expression inside the event lambda, so an expression it cannot use is accepted at subscription and only throws when the notifying object next raises PropertyChanged, inside whatever code happened to raise it. The parse depends only on `property`, which does not vary between events, so I move it ahead of the subscription. The mistake then surfaces at the call that made it, and the name no longer has to be worked out again for every event.

That method also requires a `PropertyInfo`, where the others settle for any member. A field read currently gives a null `info` and fails on `info.Name`. Falling back to the member's own name would stop the crash, but it would leave a subscription on a name that probably never gets announced, which is harder to notice than an exception. So I keep the property requirement and report it with an ArgumentException on `property`. `CheckProperty` and `SetPropertyValue` accept fields today and continue to do so.

For shapes that truly name no member, such as a method call, ArgumentException with the right parameter name replaces the NullReferenceException. In `SetPropertyValue` I keep the resolution after the early return, so equal values still return quietly even with an odd expression; moving it up would make calls throw that succeed now. The existing ArgumentNullException in `CheckProperty` stays ahead of the new work, and both overloads still compare names ignoring case.

Existing use should not notice any of this. I know of a caller that passes `() => CustomFieldDefinitions` to `CheckProperty`, which is a plain member read with an inferred type; no conversion is skipped and the result is the same. In `SubscribeToChange` the case-sensitive comparison also stays, including its failure on a null `e.PropertyName`. What a nameless notification should mean is a separate question, and I leave it alone here.

Tests should pin the sender, name and event order for `this`, a captured local, a nested path and a static property, plus a setter that replaces the object on the path, where both events must carry the original owner. `CheckProperty` needs a boxed and a doubly converted property for each args type, with a matching and a non-matching name. For failures, a method call should give ArgumentException from each helper, `SubscribeToChange` should throw for a field before any event is raised, and `SetPropertyValue` with equal values should still return without complaint.

@@ -10,9 +10,10 @@
   {
     /// <summary>
     /// Raises PropertyChanging, calls the setter, then raises PropertyChanged, in that order. Equal
-    /// values return early with no events and no setter call. The expression must be a member read
-    /// directly on a constant, such as () =&gt; this.Value; the constant becomes the event sender.
-    /// Other shapes leave memberExpression or constExpression null.
+    /// values return early with no events and no setter call. The expression must be a member read,
+    /// such as () =&gt; this.Value or () =&gt; item.Value, with or without a conversion around it.
+    /// The object the member is read on becomes the event sender; it is null for a static member.
+    /// Any other shape throws an ArgumentException once the values differ.
     /// </summary>
     public static T SetPropertyValue<T>(
       this PropertyChangedEventHandler postHandler,
@@ -28,11 +29,11 @@
         return newValue;
       }
 
-      var memberExpression = oldValueExpression.Body as MemberExpression;
-      var constExpression = memberExpression.Expression as ConstantExpression;
-
+      // The sender is resolved before the setter runs, so both events report the same object even
+      // when the setter replaces something on the path to the member.
+      var memberExpression = GetMemberExpression(oldValueExpression, "oldValueExpression");
       var propertyName = memberExpression.Member.Name;
-      var sender = (constExpression).Value;
+      var sender = GetMemberOwner(memberExpression);
 
       // Each handler is copied to a local first, so an unsubscribe between the null check and the
       // call cannot null it.
@@ -58,28 +59,20 @@
     /// <summary>
     /// Attaches an event handler to the property change event of the INotifyPropertyChanged implementing objects.
     /// The handler will only be invoked when the value of the named property changes.
+    /// An expression that does not read a property throws an ArgumentException here, not on a later event.
     /// </summary>
     internal static void SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> property, PropertyChangedHandler<T> handler) where T : INotifyPropertyChanged
     {
+      var info = GetMemberExpression(property, "property").Member as PropertyInfo;
+      if (info == null)
+      {
+        throw new ArgumentException("The expression must read a property, not a field.", "property");
+      }
+
       // No way to detach is returned. The lambda stays subscribed as long as the notifying object
       // raises events.
       objectThatNotifies.PropertyChanged += (s, e) =>
       {
-        var expression = property as LambdaExpression;
-
-        MemberExpression memberExpression;
-        // A value-type property boxed to object arrives wrapped in a Convert node, so the member
-        // access is its operand.
-        if (expression.Body is UnaryExpression)
-        {
-          var unaryExpression = expression.Body as UnaryExpression;
-          memberExpression = unaryExpression.Operand as MemberExpression;
-        }
-        else
-        {
-          memberExpression = expression.Body as MemberExpression;
-        }
-        var info = memberExpression.Member as PropertyInfo;
         // This name comparison is case-sensitive, unlike CheckProperty, which ignores case.
         if (e.PropertyName.Equals(info.Name))
         {
@@ -89,19 +82,64 @@
     }
 
     /// <summary>
+    /// Finds the member access in a property expression. A property converted to another type, such
+    /// as a value type boxed to object, arrives wrapped in Convert nodes, which are skipped.
+    /// </summary>
+    private static MemberExpression GetMemberExpression(LambdaExpression expression, string parameterName)
+    {
+      var body = expression.Body;
+      while (body.NodeType == ExpressionType.Convert
+        || body.NodeType == ExpressionType.ConvertChecked
+        || body.NodeType == ExpressionType.TypeAs)
+      {
+        body = ((UnaryExpression)body).Operand;
+      }
+
+      var memberExpression = body as MemberExpression;
+      if (memberExpression == null)
+      {
+        throw new ArgumentException("The expression must read a property or field, such as () => this.Value.", parameterName);
+      }
+
+      return memberExpression;
+    }
+
+    /// <summary>
+    /// Returns the object that the member is read on, or null for a static member.
+    /// </summary>
+    private static object GetMemberOwner(MemberExpression memberExpression)
+    {
+      var owner = memberExpression.Expression;
+      if (owner == null)
+      {
+        return null;
+      }
+
+      var constExpression = owner as ConstantExpression;
+      if (constExpression != null)
+      {
+        return constExpression.Value;
+      }
+
+      // A captured local or a nested path has to be evaluated to get at the object.
+      var boxedOwner = Expression.Convert(owner, typeof(object));
+      return Expression.Lambda<Func<object>>(boxedOwner).Compile()();
+    }
+
+    /// <summary>
     /// Checks whether a PropertyChangingEventArgs instance is the one described by the given property expression
     /// </summary>
     /// <typeparam name="T">The value type of the property (must be inferred from the expression argument and therefore lambda)</typeparam>
     /// <param name="args">The PropertyChangingEventArgs instance, typically in the PropertyChangingEventHandler method.</param>
     /// <param name="expression">The lambda expression that describes the property that changes: () => x.Property, 
-    /// where the value/return type of the expression must be same type as T</param>
+    /// where the value/return type of the expression must be T or convert to T</param>
     /// <returns>true if the expression describes the property about which PropertyChangingEventArgs provides notifications</returns>
     public static bool CheckProperty<T>(this PropertyChangingEventArgs args, Expression<Func<T>> expression)
     {
       if (expression == null)
         throw new ArgumentNullException("expression");
 
-      MemberExpression memberExpression = (expression.Body as MemberExpression);
+      MemberExpression memberExpression = GetMemberExpression(expression, "expression");
 
       return String.Equals(args.PropertyName, memberExpression.Member.Name, System.StringComparison.InvariantCultureIgnoreCase);
     }
@@ -111,14 +149,14 @@
     /// <typeparam name="T">The value type of the property (must be inferred from the expression argument and therefore lambda)</typeparam>
     /// <param name="args">The PropertyChangedEventArgs instance, typically in the PropertyChangedEventHandler method.</param>
     /// <param name="expression">The lambda expression that describes the property that changes: () => x.Property, 
-    /// where the value/return type of the expression must be same type as T</param>
+    /// where the value/return type of the expression must be T or convert to T</param>
     /// <returns>true if the expression describes the property about which PropertyChangedEventArgs provides notifications</returns>
     public static bool CheckProperty<T>(this PropertyChangedEventArgs args, Expression<Func<T>> expression)
     {
       if (expression == null)
         throw new ArgumentNullException("expression");
 
-      MemberExpression memberExpression = (expression.Body as MemberExpression);
+      MemberExpression memberExpression = GetMemberExpression(expression, "expression");
 
       return String.Equals(args.PropertyName, memberExpression.Member.Name, System.StringComparison.InvariantCultureIgnoreCase);
     }
